Data-bound views cannot look up an entry by column value: the collection reports that searching is unsupported, and its Find ignores the column passed in. Searching by column text, ignoring case, should work and be advertised, while finding by the entry itself keeps working.

Find takes a PropertyDescriptor and a key, but only asks whether each arr[i] Equals the key. The property is never read, so a caller who has a column and the text it should contain has no way to express that. SupportsSearching returns false, which matches the limitation. A binding layer that respects the flag will probably never try Find at all, so both members have to move together.

I keep the existing Equals check first inside the loop and add a second check for the case where a property is given and the key is a string. The value comes from property.GetValue, so the descriptor decides which column is read and I need no switch over column names. Replacing the Equals check outright would be tidier, but a caller passing a whole entry as the key gets its index today, and that should not change. The text comparison ignores case under the invariant culture, which suits file paths and does not vary with the user's locale.

Take two entries whose FileName values are "A.cs" and "B.cs", and a search on FileName for "b.cs". The present loop compares each entry with a string, which probably never matches unless FileItem defines its own Equals, so the result is -1. With the new check the second entry matches and the result is 1. Passing the second entry itself as the key gives 1 both before and after.

A null key or a null property skips the new check, so those calls behave as they do now, and an empty collection still falls through to -1. An entry whose column value is null is passed over rather than matched. One difference to accept is that a descriptor belonging to some other type was harmless before and may now throw from GetValue when the key is a string. Tests should pin the case-insensitive match, the first index winning among duplicates, -1 for unknown text, lookup by entry, and SupportsSearching being true.

@@ -528,19 +528,31 @@
         }
 
         /// <summary>
-        /// Returns the first index whose FileItem Equals the key, or -1. The property argument
-        /// plays no part in the match.
+        /// Returns the first index whose FileItem Equals the key, or whose value for the given
+        /// property equals a string key ignoring case under the invariant culture. Returns -1 when
+        /// nothing matches.
         /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
             if (count > 0)
             {
+                string text = key as string;
+
                 for (int i = 0; i < count; i++)
                 {
                     if (arr[i].Equals(key))
                     {
                         return i;
                     }
+
+                    if ((property != null) && (text != null))
+                    {
+                        string value = property.GetValue(arr[i]) as string;
+                        if ((value != null) && (string.Compare(text, value, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+                        {
+                            return i;
+                        }
+                    }
                 }
             }
 
@@ -606,7 +618,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
